The add and edit handlers each carry their own copy of the Admin/Manager permission check and the same open-dialog-then-reload steps. This makes it easy for the two to drift apart. The rule and the dialog flow should live in one place, with exactly the same messages and behaviour as now.

BtnAdd_Click and BtnEdit_Click both start with the same test, currentUserRole != "Admin" && currentUserRole != "Manager". Each then shows an "Access Denied" box whose text differs only in the verb, "add" or "edit". After that, both create an AddProductWindow with Owner = Window.GetWindow(this), call ShowDialog, and start LoadProductsAsync only when the result is true. So the role rule is written twice. If someone changes who may add stock, they have to remember the edit path as well, and the reload condition is duplicated for the same reason.

I want two small private helpers at the end of the class. The first returns true for "Admin" or "Manager". For any other role it shows the same denial box, built from the verb passed in, and returns false. The second takes an already built AddProductWindow, sets its Owner, shows it, and reloads on true. Passing the window in, rather than passing an optional product, keeps the choice between the two constructors at the call site, so each handler still clearly shows whether it is adding or editing. I leave BtnDelete_Click alone. Its rule is "Admin" only and its message is different, so folding it into the same helper would need a second parameter and would hide that difference.

Behaviour has to stay exactly as it is. With role "Manager", both handlers still pass the check. Add still opens an empty window and reloads only on a true result. With role "Cashier", add still shows "You do not have permission to add stock." and edit still shows "You do not have permission to edit stock.", both with the "Access Denied" caption and the error icon. A null role fails the equality checks just as before. In edit, the permission check still runs before the selection check. An unselected grid still gives "Please select a product from the list to edit." only to permitted users.

Owner is now set by assignment instead of in an object initializer, but it is still set before ShowDialog, so the dialog stays modal to the same window. The comment about the exact, case-sensitive roles moves to the helper, where the rule now lives. A test should pin down the message text for both verbs and confirm that a false dialog result does not reload the list.

@@ -108,31 +108,16 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Only the exact, case-sensitive roles "Admin" and "Manager" may add; any other value,
-            // including null, is refused.
-            if (currentUserRole != "Admin" && currentUserRole != "Manager")
-            {
-                MessageBox.Show("You do not have permission to add stock.", "Access Denied", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            if (!CanModifyStock("add")) return;
 
-            var addWindow = new AddProductWindow { Owner = Window.GetWindow(this) };
-            if (addWindow.ShowDialog() == true) _ = LoadProductsAsync();
+            ShowProductDialog(new AddProductWindow());
         }
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (currentUserRole != "Admin" && currentUserRole != "Manager")
-            {
-                MessageBox.Show("You do not have permission to edit stock.", "Access Denied", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            if (!CanModifyStock("edit")) return;
 
-            if (dgProducts.SelectedItem is Product selected)
-            {
-                var editWindow = new AddProductWindow(selected) { Owner = Window.GetWindow(this) };
-                if (editWindow.ShowDialog() == true) _ = LoadProductsAsync();
-            }
+            if (dgProducts.SelectedItem is Product selected) ShowProductDialog(new AddProductWindow(selected));
             else MessageBox.Show("Please select a product from the list to edit.", "Selection Required");
         }
 
@@ -161,5 +146,23 @@
         /// Reloads without awaiting; errors are handled inside LoadProductsAsync.
         /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) => _ = LoadProductsAsync();
+
+        /// <summary>
+        /// Only the exact, case-sensitive roles "Admin" and "Manager" may add or edit; any other
+        /// value, including null, is refused with a message naming the action.
+        /// </summary>
+        private bool CanModifyStock(string action)
+        {
+            if (currentUserRole == "Admin" || currentUserRole == "Manager") return true;
+
+            MessageBox.Show($"You do not have permission to {action} stock.", "Access Denied", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        private void ShowProductDialog(AddProductWindow window)
+        {
+            window.Owner = Window.GetWindow(this);
+            if (window.ShowDialog() == true) _ = LoadProductsAsync();
+        }
     }
 }
